A DMS tells an application the server's name, UDN, address and description, but not whether that server is running on this very PC. An application that wants to mark its own machine in the device list, or leave it out, has to work that out from the address text by itself. Please give DMS a read-only IsLocal property that is true when the device's address belongs to this PC, loopback included, and false for any other, missing or unreadable address. It should reflect the moment the instance is created. Existing constructor calls must keep working and must not start throwing.

A DMS instance today is a plain record: the constructors copy the UDN, the friendly name, the address and, in one case, the description into properties with private setters. Nothing interprets the address. A media server running on the user's own PC announces itself much like any other, so it probably ends up in the same list as the TV and the NAS, and the object offers no way to tell them apart except the raw text in IPAddress.

The answer belongs here because this class already holds the address, and every consumer that wants it would otherwise repeat the same comparison against the machine's network interfaces. That comparison has a few traps: loopback addresses, several adapters, and text that is not an address at all. A boolean named IsLocal, with the same private setter as its neighbours, gives applications the fact and leaves them to decide whether to hide the device, mark it or ignore the difference.

I want the value settled when the object is built, not looked up each time the property is read. The address is the one known when the DMS is created, and if the PC later receives a different address, a live lookup would turn a local server into a remote one while the instance still carries the old text. Reading a property while a list is drawn should also not enumerate adapters every time. The cost is one enumeration per constructed device with a usable non-loopback address, which is acceptable because instances are created when a server appears or disappears.

The check parses the text into a System.Net.IPAddress and compares address values instead of strings, so spelling variants of an IPv6 address do not matter. I have to write the type with its full name, since the class has a string property also called IPAddress. Loopback is answered first, without touching the adapters. After that, every unicast address of every interface is compared, because a PC with both wired and wireless adapters may be announced on either.

Take a DMS created with "127.0.0.1". Under the present lines the caller gets that string back and nothing more; with the new ones IsLocal is also true. Take "192.168.0.12" on a PC whose only adapter address besides loopback is 192.168.0.5. The string is stored exactly as before, the loop finds no match, and IsLocal is false. If the PC itself holds 192.168.0.12, the same input gives true.

The main risk is that constructors which only assign values now call code that can fail. The program builds a DMS both when a server is added and when one is removed, so an exception there would lose a notification. Null, empty or unparsable text therefore returns false before any comparison; the explicit null or empty test matters because some framework versions throw from TryParse on null. A NetworkInformationException raised while reading the adapters is caught and also ends as false. An unknown answer thus looks like a remote device, which is the harmless side: the server stays in the list instead of vanishing from it.

Two limits are worth knowing. A link-local IPv6 address announced without its scope id does not equal the adapter's scoped address and is reported as not local. And an instance made for a removal is judged at the time of removal, so if the adapter itself has just gone away, IsLocal may be false for a server that was local when it was added. Code that matches a removed device to an added one should keep using the UDN. The IDMS interface is left as it is, so code that holds only the interface has to go through DMS to read the value; whether the interface should expose it too still has to be checked against its other implementers.

Tests should pin down true for "127.0.0.1" and "::1", true for an address read from the machine's own adapters, and false for a documentation address such as 192.0.2.1. Null, an empty string and ordinary words should give false without an exception. Both constructors that take an address should agree, and the UDN, name, address and description should come back exactly as passed in.

@@ -19,6 +19,8 @@
         public string IPAddress { get; private set; }
         // DMS의 상세 정보 입니다.
         public DeviceDescription Desciprtion { get; private set; }
+        // DMS가 이 PC에서 실행 중인지를 뜻합니다. 인스턴스를 생성할 때의 ip주소로 결정되며, ip주소가 없으면 false입니다.
+        public bool IsLocal { get; private set; }
 
         /// <summary>
         /// DMS 인스턴스를 생성합니다.
@@ -44,6 +46,7 @@
             this.DeviceUDN = deviceUDN;
             this.FriendlyName = friendlyName;
             this.IPAddress = ip;
+            this.IsLocal = IsLocalAddress(ip);
         }
 
         /// <summary>
@@ -59,6 +62,49 @@
             this.FriendlyName = friendlyName;
             this.IPAddress = ip;
             this.Desciprtion = descript;
+            this.IsLocal = IsLocalAddress(ip);
+        }
+
+        /// <summary>
+        /// 주어진 ip주소가 이 PC의 주소인지 확인합니다.
+        /// </summary>
+        /// <param name="ip">확인할 ip주소</param>
+        /// <returns>이 PC의 주소이면 true, 아니거나 알 수 없으면 false</returns>
+        private static bool IsLocalAddress(string ip)
+        {
+            // The full type name is needed because this class has its own IPAddress property.
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !System.Net.IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+
+            if (System.Net.IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The PC can have several adapters, and the server may be announced on any of them.
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (address.Equals(info.Address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters cannot be read. The device is treated as a remote one, so that
+                // creating a DMS does not fail.
+            }
+
+            return false;
         }
 
         public override string ToString()
